When a new project ends up without its domain model, the user is never told. If adding the model file fails, the message goes to the console, which nobody sees inside Visual Studio. If the project's language is neither C# nor Visual Basic, the template lookup still runs with an empty folder name, and any failure says nothing about the language.

In both cases, keep the project, finish creating it without the model, and explain in the Output window which project lacks the model and why. An unsupported language should no longer trigger the template lookup. C# and Visual Basic projects must otherwise behave as now.

The wizard has one visible job, which is to put EntitiesModel.rlinq into a fresh project. In two situations it does not manage that, and neither is explained to the person who asked for the project. I treat them as one problem, because the user's question is the same in both: where is my model, and why is it missing?

The first situation is the COMException around AddFromTemplate. The handler passes exc.Message to System.Console.WriteLine and the method ends normally. Letting project creation go on is a sensible choice, since a project without a model is still usable. The choice of channel is the weakness: Visual Studio is a windowed program, so text written to its console is in practice lost. The comment beside the handler says this should not happen, which makes it more important that the reason is readable when it does.

The second situation is the language switch. It compares project.CodeModel.Language with two identifiers and has no default branch. For any other value pathToTemplates keeps string.Empty, and GetProjectItemTemplate is called with that as the language. What comes back then depends on the automation model. Probably it is an exception about a template that cannot be found, which points at the installation and not at the language. The wizard already knows at the switch that it has no folder to offer, so that is where it should stop.

Two example inputs show the difference. Take a project named Shop whose language identifier is "{00000000-0000-0000-0000-000000000001}". At present neither case matches, and the lookup runs with "" as its second argument. With the new default branch the lookup is not reached, the method returns, and the Output window gets "EntitiesModel.rlinq was not added to project Shop: No domain model template is available for the language of this project." Now take a C# project with the same name where AddFromTemplate throws a COMException with the message "Access denied". Today the console gets "Access denied" and nothing else. Afterwards the Output window gets "EntitiesModel.rlinq was not added to project Shop: Access denied".

I considered a message box and the status bar. A modal box in the middle of project creation would block anyone who creates projects through automation, and status bar text is likely to be overwritten by the next step of the creation. The Output window keeps its text until the user looks at it, and it is reachable through DTE2 from EnvDTE80, the same automation library that supplies the Solution2 type used here. Rethrowing the COMException would also be loud, but it would give up the present decision to keep the project.

A dedicated pane named "Domain Model" keeps the message apart from build output. Several projects can be created in one session, so the pane has to be reused and not added each time. I look for it by walking the panes and comparing names, because asking the collection for a name it does not hold raises an exception, and the first report would always hit that. Activate selects the pane. I do not force the Output window open if the user has closed it, since that would rearrange their layout.

Reporting must not become a new way for project creation to fail. The Output window is itself a COM object, so a COMException while finding or writing to the pane is caught, and the message falls back to the console, where the text goes today. One gap stays: a project with no code model at all still fails when Language is read, as it does now. That is a different condition from an unsupported language, and I leave it alone.

The two language constants are public and keep their names and values, and the method keeps its signature. WebProjectTemplateWizard overrides this method and calls the base version. For an unsupported language that call now returns normally, so whatever the override does afterwards will run even though no model was added. Whether any such step relies on the model file still has to be checked. The same condition already exists after a COMException, so it is probably harmless.

A test should use substitutes for the project and its automation objects. With an unknown language it should assert that GetProjectItemTemplate and AddFromTemplate are never called and that one message naming the project reaches the pane. With a COMException from AddFromTemplate it should assert that the method returns and the reason appears in the text. Two failures in a row should leave a single pane, and a successful C# run should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a domain model file named EntitiesModel.rlinq to a newly generated project by finding the
  * EntityDiagrams.zip item template for the project's code-model language and adding it to the
- * project's items.
+ * project's items. When the project's language has no template, or the template cannot be added,
+ * the project is kept and the reason is written to the Output window.
  */
 namespace Telerik.VS.Data.Design
  {
@@ -22,6 +23,9 @@
         public const string CMLanguageCSharp = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
         public const string CMLanguageVB = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
 
+        private const string ModelFileName = "EntitiesModel.rlinq";
+        private const string OutputPaneName = "Domain Model";
+
         public override void ProjectFinishedGeneratingAction(Project project)
         {
             if (project == null)
@@ -37,8 +41,8 @@
                 Solution2 sol = project.DTE.Solution as Solution2;
                 string pathToTemplates = string.Empty;
                 
-                // Any other language matches neither case, so an empty folder name is passed to
-                // GetProjectItemTemplate.
+                // Template folders are known only for these two languages. A project in any other
+                // language is kept without a model, and the user is told why.
                 switch(project.CodeModel.Language)
                 {
                     case CMLanguageCSharp:
@@ -47,6 +51,9 @@
                     case CMLanguageVB:
                         pathToTemplates = "VisualBasic";
                         break;
+                    default:
+                        ReportModelNotAdded(project, "No domain model template is available for the language of this project.");
+                        return;
                 }
 
                 pathToTemplate = sol.GetProjectItemTemplate(templateName, pathToTemplates);
@@ -60,14 +67,46 @@
 
             try
             {
-                // A COMException here is only written to the console, so project creation goes on
+                // A COMException here is reported in the Output window, and project creation goes on
                 // without the model file.
-                project.ProjectItems.AddFromTemplate(pathToTemplate, "EntitiesModel.rlinq");
+                project.ProjectItems.AddFromTemplate(pathToTemplate, ModelFileName);
             }
             catch (System.Runtime.InteropServices.COMException exc)
             {
                 // should not happen as the path is on disk . . .
-                System.Console.WriteLine(exc.Message);
+                ReportModelNotAdded(project, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in a pane of the Output window, why the project has no domain model.
+        /// </summary>
+        private static void ReportModelNotAdded(Project project, string reason)
+        {
+            string message = string.Format("{0} was not added to project {1}: {2}", ModelFileName, project.Name, reason);
+
+            try
+            {
+                OutputWindowPanes panes = ((DTE2)project.DTE).ToolWindows.OutputWindow.OutputWindowPanes;
+                OutputWindowPane pane = null;
+
+                // Asking the collection for an unknown name throws, so the pane is searched for.
+                foreach (OutputWindowPane candidate in panes)
+                {
+                    if (candidate.Name == OutputPaneName)
+                    {
+                        pane = candidate;
+                    }
+                }
+
+                pane = pane ?? panes.Add(OutputPaneName);
+                pane.OutputString(message + System.Environment.NewLine);
+                pane.Activate();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A failing Output window must not stop the project creation.
+                System.Console.WriteLine(message);
             }
         }
     }
